The parameter fields of menus 1–8 accept only certain values: some take whole numbers only, some one decimal digit, the preset frequencies may be negative, and each parameter has its own upper limit, such as 400 Hz or 600 s. None of this is visible in the form. A user learns the rules only when the input is rejected. Each parameter's label and field should show a pop-up hint with its allowed range and input step, in the user's decimal separator. The hints must follow the loaded firmware version and leave no stale text after the version changes.

Init_IO_data builds the whole menu layout for a given firmware version. For every parameter it picks a caption and creates a Menu_item with a scaling coefficient, an input regex, a minimum, a maximum and a visibility flag. It then places the label and the text box into the menu's TableLayoutPanel. So the rules for each field are decided here and nowhere else. They reach the user only indirectly, as rejected keystrokes or values, and the form itself says nothing about them.

The rules are not uniform, which makes this a real usability gap. Ordinary parameters are unsigned integers up to 65535. Menu 3 takes one decimal digit and stops at 1000. The speed limits 1.1 and 1.2 stop at 400. The eight preset frequencies in menu 2 are the only signed fields, from -400 to 400. The RS485 watchdog 7.1 goes to 600. The calibration coefficient 8.1 is an integer up to 1000. A user editing 2.3 has no way to tell from the form that a minus sign is allowed there but not in 2.9.

The natural channel in WinForms is a ToolTip attached to both the label and the text box. The label is where the eye goes for the meaning, and the box is where the mouse rests while typing. The hint text should come from exactly the values that go into Menu_item. Otherwise the hint and the validation can drift apart.

The present code makes that awkward. It creates a default Menu_item first, then overwrites it with a new one in each special case. The coefficient, minimum and maximum exist only as constructor arguments scattered over seven statements. I want to collect them first in locals coef, format, min and max, with defaults 1, format_int, 0 and 65535. Each special case changes only what differs, and a single constructor call at the end builds the item. The special cases are mutually exclusive: menu 3 never meets the 1.x, 2.x, 7.1 or 8.1 branches. So the resulting items stay identical to today's. The 8.1 branch only needs max = 1000, because its coefficient, format and minimum are already the defaults. A hint built from the same locals then cannot disagree with the validation.

I keep the construction before the TabIndex assignment, where it is today. The reserve branch that follows still overwrites the item with the invisible 65535 placeholder and continues. Reserved items keep their present description and get no hint. That is correct, because they are never put into a panel.

The hint itself is a small static helper next to Init_IO_data. It takes the coefficient, minimum and maximum and returns text like "Допустимо: от 0 до 400, шаг 0,1". The step is 1.0 / coef formatted with CultureInfo.CurrentCulture. That gives "0,1" on a Russian system and "0.1" on an English one, matching the separator that format_dec and format_sdec already accept through NumberDecimalSeparator. A hard-coded "0.1" would tell a Russian user to type a point that the regex then refuses. For coef 1 the step prints as "1". Integer formatting of min gives "-400" for the presets.

Where the ToolTip lives needs some care. The caller creates a fresh soft_constants object for each firmware version and calls Init_IO_data on it, while data_IO and name_data_IO are probably the same control arrays each time. If every instance made its own ToolTip, the old one would stay hooked to the controls and two pop-ups would show, one possibly with an outdated range. So I keep a single static ToolTip for the class. It is created on first use and cleared with RemoveAll on every later call. Clearing happens at the very start, before the version switch. An unknown firmware version returns early with no fields, so it also drops the previous hints instead of leaving them on controls that no longer mean anything. For the same reason a field that was a regular parameter in one version and reserved in the next loses its hint.

SetToolTip is called after the label and box are added to the panel, with the same string for both. There is no layout impact: a ToolTip adds no rows and changes no RowStyles, so the panel sizing logic stays untouched. Nothing is written to configuration files. Menu_item gets the same arguments, so the saved format and the HMI protocol are unaffected.

One thing I am inferring rather than reading here is that min and max are in displayed units, not raw register units. The values 400 for Hz and 600 for seconds next to coefficient 10 strongly suggest that. The hint shows them as they are, so if that reading were wrong the hint would be wrong in the same way the validation is.

Take two examples. Parameter 1.2 today becomes Menu_item(10, format_dec, 0, 400, true) and shows just its caption. With the change it becomes the same item, and hovering shows "Допустимо: от 0 до 400, шаг 0,1" under a Russian locale. Parameter 2.3 gives Menu_item(10, format_sdec, -400, 400, true) both before and after, and now hints "Допустимо: от -400 до 400, шаг 0,1". A generic parameter such as 4.1 keeps Menu_item(1, format_int, 0, 65535, true) and hints "от 0 до 65535, шаг 1". Reserved 3.33 stays the invisible placeholder with no hint at all.

A test should pin several things. Every menu_params entry must be field-for-field the same as before for each supported version group: 405, 406–410, and 500/540/541. The helper must return the expected text for coef 1 and coef 10 under both a comma and a point culture. After initialising once with a 500-series version and again with 405, the hint for 4.25 must exist, since that item is no longer reserved, and no control may carry two hints. Initialising with an unsupported version must leave the ToolTip empty.

I also update the comment above the class part and the method summary, so they mention that range hints are set as well.

@@ -5,11 +5,15 @@
 
 namespace service_ValviNex
 {
-    //Данная часть класса раскладывает параметры меню и журнала по версии ПО ПЧ
+    //Данная часть класса раскладывает параметры меню и журнала по версии ПО ПЧ и подсказывает допустимые диапазоны
     partial class soft_constants
     {
+        //всплывающие подсказки с диапазоном параметров: одна на все поля, т.к. объект констант пересоздается при смене версии ПО
+        static ToolTip range_hints = null;
+
         /// <summary>
         /// Заполняет подписи и поля параметров меню 1..8, их описания и описания столбцов журнала соответственно версии ПО.
+        /// Подписи и поля получают всплывающую подсказку с допустимым диапазоном и шагом ввода.
         /// </summary>
         /// <param name="service_ver"> Сервисная версия конфигуратора </param>
         /// <param name="soft_ver"> Версия ПО ПЧ </param>
@@ -19,6 +23,11 @@
                                  ref TableLayoutPanel menu1_panel, ref TableLayoutPanel menu2_panel, ref TableLayoutPanel menu3_panel, ref TableLayoutPanel menu4_panel,
                                  ref TableLayoutPanel menu5_panel, ref TableLayoutPanel menu6_panel, ref TableLayoutPanel menu7_panel, ref TableLayoutPanel menu8_panel)
         {
+            //подсказки от предыдущей версии ПО сбрасываем, чтобы не осталось старых диапазонов
+            if (range_hints == null)
+                range_hints = new ToolTip();
+            else
+                range_hints.RemoveAll();
             int[] reserve;  //резервные пункты меню: номер меню * 100 + номер пункта
             //В зависимости от версии ПО, задаем резервные пункты
             switch (soft_ver / 100)
@@ -59,34 +68,50 @@
                 {
                     String name = "Параметр " + m + "." + n;   //имя должно быть уникальным: файл сопоставляется по окончанию подписи
                     bool visible = (m != 8);                    //сервисное меню не показываем и в конфигурациях
-                    menu_params[i] = new Menu_item(1, format_int, 0, 65535, visible);
+                    int coef = 1;                               //коэф., формат ввода и диапазон: из них же строится подсказка
+                    String format = format_int;
+                    int min = 0, max = 65535;
                     if (m == 3)
-                        menu_params[i] = new Menu_item(10, format_dec, 0, 1000, visible);
+                    {
+                        coef = 10;
+                        format = format_dec;
+                        max = 1000;
+                    }
                     if (m == 1 && n == 1)
                     {
                         name = "Минимальная частота вращения [Гц]";
-                        menu_params[i] = new Menu_item(10, format_dec, 0, 400, visible);
+                        coef = 10;
+                        format = format_dec;
+                        max = 400;
                     }
                     if (m == 1 && n == 2)
                     {
                         name = "Максимальная частота вращения [Гц]";
-                        menu_params[i] = new Menu_item(10, format_dec, 0, 400, visible);
+                        coef = 10;
+                        format = format_dec;
+                        max = 400;
                     }
                     if (m == 2 && n <= 8)   //знак хранится в старшем бите (Calc_ScalingPRM_ToWRITE)
                     {
                         name = "Предустановленная частота " + n + " [Гц]";
-                        menu_params[i] = new Menu_item(10, format_sdec, -400, 400, visible);
+                        coef = 10;
+                        format = format_sdec;
+                        min = -400;
+                        max = 400;
                     }
                     if (m == 7 && n == 1)
                     {
                         name = "Сторожевой таймер RS485 [сек]";
-                        menu_params[i] = new Menu_item(10, format_dec, 0, 600, visible);
+                        coef = 10;
+                        format = format_dec;
+                        max = 600;
                     }
                     if (m == 8 && n == 1)   //"0" при записи заменяется на 1
                     {
                         name = "Калибровочный коэф. датчика температуры";
-                        menu_params[i] = new Menu_item(1, format_int, 0, 1000, visible);
+                        max = 1000;
                     }
+                    menu_params[i] = new Menu_item(coef, format, min, max, visible);
                     data_IO[i].TabIndex = i;    //по TabIndex control_of_char находит описание параметра
                     if (Array.IndexOf(reserve, m * 100 + n) >= 0)
                     {
@@ -101,6 +126,9 @@
                     panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     panel.Controls.Add(name_data_IO[i], 0, row);
                     panel.Controls.Add(data_IO[i], 2, row);
+                    String hint = Range_hint(coef, min, max);
+                    range_hints.SetToolTip(name_data_IO[i], hint);
+                    range_hints.SetToolTip(data_IO[i], hint);
                     row++;
                 }
                 panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));    //остаток высоты панели под последней строкой
@@ -127,5 +155,17 @@
             log_params[7] = new Menu_item(10, " Гц", 0, 0, true);       //Выходная частота
             log_params[8] = new Menu_item(10, " Гц", 0, 0, true);       //Заданная частота
         }
+
+        /// <summary>
+        /// Текст подсказки к полю параметра: допустимый диапазон в единицах меню и шаг ввода.
+        /// </summary>
+        /// <param name="coef"> Коэф. масштабирования параметра (10 - один знак после разделителя) </param>
+        /// <param name="min"> Минимальное значение </param>
+        /// <param name="max"> Максимальное значение </param>
+        private static String Range_hint(int coef, int min, int max)
+        {
+            String step = (1.0 / coef).ToString(CultureInfo.CurrentCulture);   //с системным разделителем, как вводится в поле
+            return "Допустимо: от " + min + " до " + max + ", шаг " + step;
+        }
     }
 }
